The tests that decide whether a maker claims a program are harder to read than the rules behind them. Judging a program repeats the same consumer verdict for each kind of evidence. The product-name test is spelled out separately there and in the installed-name lookup, so the two can drift apart. The name comparison itself checks equality twice, and the adapter search nests a loop just to find a first match. Please state each rule once, so that a later change to matching has one place to go. Every verdict, maker name and tie must come out exactly as today.

Inside Judge, a maker can claim a program in three ways: its signer is enough on its own, the product name fits, or the install folder fits under the right signer. Each way has its own if block, and all three blocks return the same value, a consumer verdict carrying maker.Name. A reader has to compare the three returns to learn that they do not differ. The unsigned local sits between two of them and serves only the last.

The product test is also written twice. Judge asks maker.Products.Any with IsName, wrapped in a spare pair of parentheses, and Installed asks the same thing inside a FirstOrDefault over Makers. The two should mean the same by "this product belongs to that maker", but nothing ties them together. If someone adjusts one, say to look at something besides Products, the other quietly keeps the old rule. I want a single private helper, HasProduct, that both call.

In Judge I keep the existing shape and the asked local, and turn the other two tests into named booleans, byProduct and byFolder, followed by one condition and one return. Merging is safe because the three branches concern the same maker and give the same verdict, so it never mattered which of them fired first. The alternative is to move the whole decision into a predicate taking maker, signer, product and path, but that needs a four-argument method with a single caller and pulls the comments away from the values they explain. The two comments about signers and folders stay true and sit directly above the booleans they describe.

Two examples show the equivalence. Take a program with a signer the maker does not list, product "abc vpn 2", and a maker whose products include "abc vpn". Today asked is false, the first block is passed over, and the product block returns the consumer verdict. Afterwards byProduct is true and the single return gives the same verdict. Now take an unsigned program sitting in the maker's folder. Today the product block is ruled out by the null signer and the folder block matches through unsigned; afterwards byProduct is false, byFolder is true, and the answer is again the same. With a foreign signer in that folder and no product hit, both versions pass the maker over.

IsName has a redundancy of its own. It starts with value == name, and later allows value.Length == name.Length after a successful StartsWith. Once the first comparison has failed, a value that starts with the name cannot also have its length, so that second arm never decides anything. I drop the leading equality and keep the length check, because it also protects the index into value. For "abc vpn" against "abc vpn", the prefix holds and both lengths are 7, so the result is true as before. For "abc vpn 2" the character at index 7 is a space, which is accepted; for "abcvpn" against "abc" the character at index 3 is a letter, which is refused. Dropping the equality also removes the mix of || and && without parentheses.

In Connected, the inner loop over Makers exists only to return the first maker with a matching adapter word. FirstOrDefault with a pattern says that directly, in the form Installed already uses. It walks Makers in the same order and stops at the first hit, so ties fall the same way, and an adapter that matches nothing still lets the search move on to the next one.

One small difference is that Judge now evaluates the product test and the folder test even when the signer has already settled the matter. These are plain string checks with no side effects, so only a trifling amount of work changes. The signatures of Installed and Connected stay as they are, so the application scan that passes in the network interfaces and the code that asks about a display name and publisher need no change.

Tests should pin the rules rather than the new shape: each of the three ways to a consumer verdict, a foreign signer in a maker's folder, an unsigned program with only a product name, and exact, spaced and run-on names through Installed. A case where two makers could both match, for programs and for adapters, would guard the table order.

@@ -192,24 +192,15 @@
         {
             bool asked = signer is not null && maker.Signers.Any(signer.Contains);
 
-            if (asked && maker.SignerAlone)
-            {
-                return new VpnVerdict(VpnKind.Consumer, maker.Name);
-            }
-
             // A product-name hit needs a signer, though not this maker's own, while an unsigned
             // program can only be matched by its folder below.
-            if (product is not null && signer is not null &&
-                (maker.Products.Any(p => IsName(product, p))))
-            {
-                return new VpnVerdict(VpnKind.Consumer, maker.Name);
-            }
-
-            bool unsigned = signer is null;
+            bool byProduct = product is not null && signer is not null && HasProduct(maker, product);
 
             // A folder names the maker only when the file is unsigned or signed by this maker;
             // under another signer the folder is passed over.
-            if (InFolder(path, maker) && (unsigned || asked))
+            bool byFolder = (signer is null || asked) && InFolder(path, maker);
+
+            if ((asked && maker.SignerAlone) || byProduct || byFolder)
             {
                 return new VpnVerdict(VpnKind.Consumer, maker.Name);
             }
@@ -238,7 +229,7 @@
 
         // Example: display name "abc vpn 2" matches a product "abc vpn" because a space follows
         // the prefix, but "abcvpn" would not match "abc".
-        return Makers.FirstOrDefault(m => m.Products.Any(p => IsName(name, p)))?.Name;
+        return Makers.FirstOrDefault(m => HasProduct(m, name))?.Name;
     }
 
     /// <summary>One row of the adapter set: its adapter name and its full description.</summary>
@@ -268,14 +259,11 @@
                 continue;
             }
 
-            foreach (VpnMaker maker in Makers)
-            {
-                // Makers are tried in table order, and the first up adapter in the given order to
-                // match decides.
-                if (maker.Adapters.Any(w => HasWord(words, w)))
-                {
-                    return maker.Name;
-                }
+            // Makers are tried in table order, and the first up adapter in the given order to
+            // match decides.
+            if (Makers.FirstOrDefault(m => m.Adapters.Any(w => HasWord(words, w))) is { } maker)
+            {
+                return maker.Name;
             }
         }
 
@@ -284,8 +272,12 @@
 
     // The value is the name itself, or starts with it followed by something other than a letter or a digit.
     private static bool IsName(string value, string name) =>
-        value == name || value.StartsWith(name, StringComparison.Ordinal) &&
-            (value.Length == name.Length || !char.IsLetterOrDigit(value[name.Length]));
+        value.StartsWith(name, StringComparison.Ordinal) &&
+        (value.Length == name.Length || !char.IsLetterOrDigit(value[name.Length]));
+
+    // The one product test, shared by Judge and Installed; the name must already be lowered.
+    private static bool HasProduct(VpnMaker maker, string name) =>
+        maker.Products.Any(p => IsName(name, p));
 
     /// <summary>
     /// Checks every occurrence of the word, restarting one character later so overlapping hits are
